The 2D schematic command does not handle assemblages that already have their isometric. The assemblage picker marks them, but the run then draws a new "ISO - " drafting view beside the old one every time. The 3D command asks first, and 2D should ask too. With several assemblages, ask once whether to skip the ones already drawn or make another schematic for each. With a single one, ask for that assemblage.

The 3D per-assemblage question also lacks a skip answer. It only offers update, another view, or cancel, and cancel leaves no trace in the summary. Both renders should let an existing isometric be skipped and report it as ignored.

The command runs in two renders, chosen by the derived class through `En3D`. In 3D, an assemblage that already has a stored iso view is handled with care. When several targets are selected and some already have a view, one dialog sets `regler` to update (1), create another (2) or ignore (0). With a single target, `regler` stays at -1 and the question is asked inside the loop. In 2D there is nothing like this. The guard on the grouped question is `En3D && cibles.Count > 1`, and the 2D branch of the loop goes straight to `trans.Start()`, builds the drawing and calls `rendu.Creer` with `Iso3D.NomVueLibre(doc, "ISO - " + nom)`. So every 2D run adds a drafting view, even for an assemblage that already has its "ISO - " view.

The inconsistency is plain, because the code already knows which assemblages have a schematic. When nothing is selected, the picker is fed `avecIso`. In 2D that set holds the assemblages with a `ViewDrafting` named "ISO - " plus the type name, and the window flags them. After that the flag is ignored.

Take an example. Two assemblages, A1 and B2, and a drafting view "ISO - A1" already exists. The user opens the 2D command, picks both and validates. Today no question is asked. Both are drawn, and A1 gets a second drafting view under whatever free name `NomVueLibre` gives. The summary shows two OK lines. With the new lines, a dialog appears saying "1 des 2 assemblages ont déjà leur schéma « ISO - »." It offers "Créer un autre schéma pour chacun" and "Les ignorer", plus Cancel. Choosing ignore sets `regler` to 0. A1 then gives "• A1 : ignoré (vue « ISO - A1 » déjà présente)." in the summary and no transaction is opened. B2 is drawn as before.

I do not offer an update in 2D. The 3D update works because `Iso3D.Generer` accepts an existing view and rebuilds its annotations in place. The 2D path has no such entry point: `RenduRevit.Creer` makes a new view from a name. Emulating an update by deleting the old drafting view would drop it from any sheet it sits on and lose anything drawn by hand. That is worse than leaving it. So in 2D the choices are ignore or create another, and the "Mettre à jour" command link is only added when `En3D` is true. Since the link does not exist in 2D, `choix` can never be `CommandLink1` there, and `regler` can never become 1. The existing mapping lines can stay as they are, and `regler == 1` keeps its meaning in the 3D branch only. I add a comment line next to the legend of `regler` saying that update exists only in 3D.

The detection of "already has an iso" now lives in two places and will be needed in a third. It is the `avecIso` expression for the picker, the `avecVue` expression for the grouped question, and soon the loop. I move the set computation into one private instance method that takes the document and the assemblages to test. In 3D it returns the ids read from `Stockage.VuesIso`, exactly the expression used today at both sites, so 3D behaviour is unchanged. In 2D it collects the drafting view names once into a set and keeps the assemblages whose "ISO - " + type name is in it. That is the same test as today's `Any` on a fresh collector per assemblage, only without one collector per assemblage. It has to be an instance method because it reads `En3D`.

For the loop I need the view itself, not just the id, so the summary line can name it. A small static helper returns the first `ViewDrafting` named "ISO - " + `nom`, or null. It looks for the exact base name only. If a second schematic already exists under a name produced by `NomVueLibre`, it is not what triggers the question. The first one is, and that is enough to know the assemblage was already drawn.

In the 2D branch I put the check before `trans.Start()`. This follows the 3D branch, which asks its question before starting the transaction. A `continue` there only disposes an unstarted transaction, and the catch block's `HasStarted()` test is never reached. With `regler == 0` the summary gets the same "ignoré" line as in 3D and the loop moves on. With `regler == 2` nothing happens and the branch draws a new view, which is today's behaviour. With `regler == -1` I ask per assemblage. "Créer un autre schéma" goes on. "L'ignorer" records the ignored line and moves on. Cancel moves on silently, with the same comment as the 3D branch.

The 3D per-assemblage dialog gets the same "L'ignorer" link. Until now, the only way to skip a single assemblage there was Cancel, and that leaves no trace in the summary. When a user regenerates one selected assemblage and sees nothing happen, the summary does not say why. The new link adds the same line the grouped "ignore" already produces, built from `existante.Name`. Cancel keeps its current silent skip, so nothing a user does today changes meaning.

The grouped question loses the `En3D` part of its condition and now runs for any render when `cibles.Count > 1`. Its main instruction depends on the render. In 3D it stays "ont déjà leur vue iso"; in 2D it speaks of the "ISO - " schematic. The create-another link is worded "autre vue" or "autre schéma" accordingly. The ignore link and its explanation are shared. Cancel still returns `Result.Cancelled` before anything is opened, as today.

There are edge cases to check. A selected iso view in 2D resolves to its assemblage through `AssemblagesSelectionnes`. It is then checked by name like any other, so regenerating from a selected "ISO - A1" asks the per-assemblage question instead of silently duplicating. With a single assemblage and no existing schematic, `SchemaExistant` returns null and the branch behaves exactly as now. An assemblage type whose name contains characters awkward for view names is compared by the same string concatenation the picker already uses, so both places agree. In 3D, `Stockage.Lire(v).Assemblage` is dereferenced without a null check, as it is now. I keep that as it is rather than change the 3D detection.

The class remarks describe the one-transaction-per-assemblage rule. I add a sentence saying an assemblage that already has its isometric is asked about in both renders, so the summary's "ignoré" lines are explained where the command is documented. The comment above `avecIso` still says the window flags assemblages that already have one, which stays true. I shorten it to point at the shared method.

Nothing outside the class depends on these pieces. The public static `Bilan` and `Fichier` keep their signatures and bodies. The update command builds its result lines through `Bilan`, the export command and the tests call `Fichier`, and both derived commands only override `En3D`. The new methods are private. No setting, stored data or view naming changes. A new 2D schematic still gets its name from `NomVueLibre`, seeded with "ISO - " + `nom`.

A test of the pure parts is hard because everything here goes through the Revit document and dialogs. What should be pinned in a manual or integration run is this. In 2D, with an existing "ISO - A1", a grouped run with "Les ignorer" leaves the drafting view count unchanged for A1 and reports the ignored line. "Créer un autre schéma pour chacun" adds exactly one view per assemblage, as today. In 3D, the single-assemblage "L'ignorer" leaves the view untouched and reports it. The update and create-another answers behave as before.

@@ -16,7 +16,10 @@
     /// <summary>Crée ou met à jour les isométriques des assemblages d'un projet.</summary>
     /// <remarks>Le rendu (vue 3D Revit ou vue de dessin 2D) est fixé par la
     /// commande dérivée. Une transaction par assemblage : une défaillance est
-    /// notée dans le bilan, sans défaire les autres.</remarks>
+    /// notée dans le bilan, sans défaire les autres. Un assemblage qui a déjà
+    /// son isométrique (vue iso en 3D, vue de dessin « ISO - » en 2D) fait
+    /// l'objet d'une question : l'ignorer, en créer une autre ou, en 3D
+    /// seulement, la mettre à jour.</remarks>
     public abstract class CommandeGenerer : IExternalCommand
     {
         /// <summary>VRAI en 3D sur vue Revit, FAUX en 2D sur vue de dessin.</summary>
@@ -40,14 +43,9 @@
                     TaskDialog.Show("Isométriques", "Aucun assemblage dans ce projet.");
                     return Result.Cancelled;
                 }
-                // Les deux rendus ont chacun leur registre : vues iso enregistrées en 3D,
-                // vues de dessin « ISO - » en 2D. La fenêtre signale un assemblage qui en a déjà une.
-                var avecIso = new HashSet<long>(En3D
-                                                ? Stockage.VuesIso(doc).Select(v => Compat.Id(Stockage.Lire(v).Assemblage))
-                                                : tous.Where(a => new FilteredElementCollector(doc)
-                                                                     .OfClass(typeof(ViewDrafting))
-                                                                     .Any(v => v.Name == "ISO - " + a.AssemblyTypeName))
-                                                      .Select(a => Compat.Id(a.Id)));
+                // Les deux rendus ont chacun leur registre (voir AssemblagesAvecIso).
+                // La fenêtre signale un assemblage qui en a déjà une.
+                var avecIso = AssemblagesAvecIso(doc, tous);
                 var fenAssemblages = new FenetreAssemblages(
                     tous.Select(a => new FenetreAssemblages.Ligne
                     {
@@ -81,25 +79,29 @@
                 return Result.Cancelled;
             }
 
-            // Plusieurs assemblages dont certains ont déjà leur vue iso : on demande une
+            // Plusieurs assemblages dont certains ont déjà leur isométrique : on demande une
             // fois pour tous — pour un seul, la question est posée dans la boucle.
             // -1 : demander, 0 : ignorer, 1 : mettre à jour, 2 : créer une autre vue.
+            // La mise à jour n'existe qu'en 3D ; en 2D, un schéma se refait à côté de l'ancien.
             int regler = -1;
-            if (En3D && cibles.Count > 1)
-            {
-                var avecVue = new HashSet<long>(Stockage.VuesIso(doc)
-                    .Select(v => Compat.Id(Stockage.Lire(v).Assemblage)));
+            if (cibles.Count > 1)
+            {
+                var avecVue = AssemblagesAvecIso(doc, cibles);
                 int dejaLa = cibles.Count(a => avecVue.Contains(Compat.Id(a.Id)));
                 if (dejaLa > 0)
                 {
                     var avertir = new TaskDialog("Isométriques")
                     {
-                        MainInstruction = $"{dejaLa} des {cibles.Count} assemblages ont déjà leur vue iso.",
+                        MainInstruction = En3D
+                            ? $"{dejaLa} des {cibles.Count} assemblages ont déjà leur vue iso."
+                            : $"{dejaLa} des {cibles.Count} assemblages ont déjà leur schéma « ISO - ».",
                         CommonButtons = TaskDialogCommonButtons.Cancel
                     };
-                    avertir.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Mettre à jour leurs vues",
-                        "Annotations recalculées ; chaque vue garde son orientation, son échelle et sa place sur la feuille.");
-                    avertir.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Créer une autre vue pour chacun");
+                    if (En3D)
+                        avertir.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Mettre à jour leurs vues",
+                            "Annotations recalculées ; chaque vue garde son orientation, son échelle et sa place sur la feuille.");
+                    avertir.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                        En3D ? "Créer une autre vue pour chacun" : "Créer un autre schéma pour chacun");
                     avertir.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Les ignorer", "Seuls les assemblages sans iso sont générés.");
                     var choix = avertir.Show();
                     if (choix == TaskDialogResult.CommandLink1) regler = 1;
@@ -162,7 +164,14 @@
                                 demander.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Mettre à jour cette vue",
                                     "Les annotations sont recalculées ; la vue garde son orientation, son échelle et sa place sur la feuille.");
                                 demander.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Créer une autre vue");
+                                demander.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "L'ignorer",
+                                    "La vue existante est laissée telle quelle.");
                                 var choix = demander.Show();
+                                if (choix == TaskDialogResult.CommandLink3)
+                                {
+                                    bilan.Add($"• {nom} : ignoré (vue « {existante.Name} » déjà présente).");
+                                    continue;
+                                }
                                 if (choix == TaskDialogResult.CommandLink2) existante = null;
                                 else if (choix != TaskDialogResult.CommandLink1) continue; // Annuler : on passe au suivant.
                             }
@@ -195,6 +204,32 @@
                         }
                         else
                         {
+                            // Schéma « ISO - » déjà présent : l'ignorer ou en créer un autre à côté.
+                            var existant = SchemaExistant(doc, nom);
+                            if (existant != null && regler == 0)
+                            {
+                                bilan.Add($"• {nom} : ignoré (vue « {existant.Name} » déjà présente).");
+                                continue;
+                            }
+                            if (existant != null && regler == -1)
+                            {
+                                var demander = new TaskDialog("Isométriques")
+                                {
+                                    MainInstruction = $"L'assemblage « {nom} » a déjà son schéma « {existant.Name} ».",
+                                    CommonButtons = TaskDialogCommonButtons.Cancel
+                                };
+                                demander.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Créer un autre schéma",
+                                    "Le schéma existant est laissé tel quel.");
+                                demander.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "L'ignorer");
+                                var choix = demander.Show();
+                                if (choix == TaskDialogResult.CommandLink3)
+                                {
+                                    bilan.Add($"• {nom} : ignoré (vue « {existant.Name} » déjà présente).");
+                                    continue;
+                                }
+                                if (choix != TaskDialogResult.CommandLink2) continue; // Annuler : on passe au suivant.
+                            }
+
                             trans.Start();
                             // Modèle réseau → disposition orthogonale avec annotations.
                             var reseau = Extraction.Lire(doc, asm, avertissements);
@@ -297,6 +332,28 @@
             return derriere.Values.ToList();
         }
 
+        /// <summary>
+        /// Clés des assemblages qui ont déjà leur isométrique dans le rendu de la
+        /// commande : vues iso enregistrées en 3D, vues de dessin « ISO - » en 2D.
+        /// </summary>
+        private HashSet<long> AssemblagesAvecIso(Document doc, IEnumerable<AssemblyInstance> assemblages)
+        {
+            if (En3D)
+                return new HashSet<long>(Stockage.VuesIso(doc)
+                    .Select(v => Compat.Id(Stockage.Lire(v).Assemblage)));
+            var noms = new HashSet<string>(new FilteredElementCollector(doc)
+                                               .OfClass(typeof(ViewDrafting))
+                                               .Select(v => v.Name));
+            return new HashSet<long>(assemblages.Where(a => noms.Contains("ISO - " + a.AssemblyTypeName))
+                                                .Select(a => Compat.Id(a.Id)));
+        }
+
+        /// <summary>Vue de dessin « ISO - » déjà créée pour cet assemblage, sinon null.</summary>
+        private static ViewDrafting SchemaExistant(Document doc, string nom) =>
+            new FilteredElementCollector(doc).OfClass(typeof(ViewDrafting))
+                                             .Cast<ViewDrafting>()
+                                             .FirstOrDefault(v => v.Name == "ISO - " + nom);
+
         /// <summary>Nom de fichier sûr à partir d'un nom quelconque.</summary>
         public static string Fichier(string nom) =>
             string.Concat(nom.Select(c => System.IO.Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
